Most of the job tests prove a behaviour only the first time it happens, in one configuration. Nothing shows the countdown staying blank after GO!, the fruit turning on past its first half second, the waypoint chain closing back on its first marker, the racer slowing again on a second wall contact or ignoring a non-Bounds box, or the player firing a second time. Nothing shows that a pickup the racer never touched survives either. A script that handled only its first event, or acted on everything, would still pass. The tests should also pin these repeats and non-events.

These tests drive the scripts through the static engine frame by frame and read back state. Each behaviour is exercised once. The countdown theory reads the shown text one second at a time and stops right after the final empty text. The fruit test looks at 30 frames. The AI test probes only the first marker's hand-over. The wall test does one enter and one exit. The fireball test fires once. The Collection and power-up tests put every box on top of the racer. So a script that works only on its first event, or treats everything it meets the same way, passes every check.

I want every existing assertion to stay as strict as it is. The additions cover a second occurrence and an event that should not count.

For the countdown I add a case with countMax 1, which should show "1" and then "GO!" and then nothing. That sits between the 3 and 0 cases. After the loop the test keeps reading for three more seconds and expects the empty text every time. A countdown that re-enabled a GUIText or started over would fail there. The nested conditional that picks the shown text is now needed in two places, so I move it into a small static helper beside the test. Its comment goes with it, since the comment inside the loop would otherwise describe a line that no longer holds the logic.

Take the 0 case as an example. Today it reads "GO!" and then "" and ends. With the new lines it reads "GO!", then "", then "" three more times, with 60 frames between each read.

For the fruit, 30 frames at half a turn a second give 90 degrees. Fifteen more frames should give 135, with forward.y still 0. I avoid checking exactly 180 or 360. Euler angles at those points can come back as an equivalent but different triple, or as 359.9 instead of 0, and the test would then fail for reasons that have nothing to do with the script. At 135 the y angle is unambiguous. Precision 1 easily covers the float error that builds up over 45 frames of 1/60 s.

The AI chain links second back to first. Today only first.CalculateTargetPosition is probed, at x 24 and 24.1. The second marker sits at x 60, so the same six-unit hand-over should keep second's own position at x 54 and return first's at x 54.1, which is where the chain closes. This rests on the switch being a distance measure, which the comment about "six units before the first marker" suggests and which is probably how the script works. Both markers are size-10 trigger boxes, so any dependence on size is the same for both. At 54.1f the distance is 5.9, the same margin as 24.1 before 30.

For the wall test I considered turning it into a theory over layers. The trouble is the first frame. A Default-layer run would have to assume the racer's starting forwardSpeed is 5, and nothing here shows that. The value 5 is only pinned after the Bounds wall is left. So I extend the fact instead. Once the speed is back to 5, a Default-layer box of the same size is dropped on the racer's spot and the speed must stay 5. Then that box goes to z -100, the Bounds wall comes back to the origin, and one frame must bring wallSpeed again. Moving the wall out to z 100 must give 5 again.

This is safe for two reasons. The racer does not move during these frames, because the waypoint racer waits three seconds before driving, as the turn test shows. And size-4 boxes 100 apart cannot overlap the racer's size-2 box. I write new Vector3(0, 0, 0) rather than a named constant, because the file already builds vectors that way.

For the fireball, the single-shot check stays. After it, the test records the first clone's x, runs ten quiet frames, releases F again and runs one frame. There must now be exactly two clones, counted with Linq's Count over Engine.scene. Linq is already imported, and Engine.scene is already enumerated with a predicate by Assert.Single. The first clone's x must also be beyond the recorded value. That shows the second shot did not replace or reset the first.

I thought about asserting where the new clone stands after its first frame. The existing test checks x only after an extra frame, and the per-frame speed is not pinned, so a bound on x for the new clone could be wrong. I leave it out. Eleven frames is probably short enough that the first fireball has not expired. The script has no lifetime that shows in these lines, though, so I keep the wait small.

For Collection, the helper returns which of the three overlapping boxes survived. I keep its return shape, because changing it would ripple into the existing assertion for no gain. After it, the test adds an untagged trigger box at z 100, runs a frame, and requires it to exist. Only entering should destroy, and mere presence in the scene should not. I cast to bool explicitly, as the helper does, rather than lean on an implicit conversion inside Assert.True.

For the power-up, a second Powerups box at z 100 joins the first. The single tuple assertion becomes a three-part tuple whose first two parts are unchanged, so the old claim still stands exactly. The test then moves the racer onto the far power-up through its Rigidbody's transform, runs a frame, and requires that power-up gone while the racer remains. The file already reads transform off components, as the fruit test does. This proves both that an untouched power-up waits and that collection happens again later.

Nothing here changes how the engine is reset. The constructor still clears it and restores the static flags, so the extra frames in each test cannot leak into the next. No test name needs to change. Each name still describes what it checks, and the wall test still checks that only a Bounds wall counts. I move one comment to the helper and reword the power-up comment so it also covers the far pickup.

@@ -29,6 +29,7 @@
 
     [Theory]
     [InlineData(3, "3", "2", "1", "GO!", "")]
+    [InlineData(1, "1", "GO!", "")]
     [InlineData(0, "GO!", "")]
     public void Countdown_shows_each_number_for_a_second_then_GO_for_a_second(int countMax, params string[] shown)
     {
@@ -41,11 +42,24 @@
         Engine.Run(1);
         foreach (var text in shown)
         {
-            // Whichever GUIText is enabled is what shows; with both disabled the expected text is
-            // empty, as after GO! has had its second.
-            Assert.Equal(text, countdown.guiCountDown.enabled ? countdown.guiCountDown.text : countdown.guiGo.enabled ? countdown.guiGo.text : "");
+            Assert.Equal(text, Shown(countdown));
             Engine.Run(60);
         }
+        // Once GO! has had its second nothing shows again, however long the race goes on.
+        for (var second = 0; second < 3; second++)
+        {
+            Assert.Equal("", Shown(countdown));
+            Engine.Run(60);
+        }
+    }
+
+    /// <summary>
+    /// Whichever GUIText is enabled is what shows; with both disabled the text is empty, as after
+    /// GO! has had its second.
+    /// </summary>
+    static string Shown(StartCountdown countdown)
+    {
+        return countdown.guiCountDown.enabled ? countdown.guiCountDown.text : countdown.guiGo.enabled ? countdown.guiGo.text : "";
     }
 
     [Fact]
@@ -59,6 +73,11 @@
         Assert.Equal(90, fruit.transform.rotation.eulerAngles.y, 1);
         Assert.Equal(0, fruit.transform.forward.y, 3);
         Assert.True(Math.Abs(powerUp.transform.forward.y) > 0.1f);
+        // The turn goes on: 15 more frames add another 45 degrees, and the fruit still turns only
+        // about up.
+        Engine.Run(15);
+        Assert.Equal(135, fruit.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(0, fruit.transform.forward.y, 3);
     }
 
     /// <summary>
@@ -144,6 +163,10 @@
         // before the first marker at x 30.
         Assert.Equal(first.transform.position, first.CalculateTargetPosition(new Vector3(24, 0, 0)));
         Assert.Equal(second.transform.position, first.CalculateTargetPosition(new Vector3(24.1f, 0, 0)));
+        // The chain closes: six units before the second marker at x 60, between x 54 and 54.1, the
+        // target passes on to the first marker again.
+        Assert.Equal(second.transform.position, second.CalculateTargetPosition(new Vector3(54, 0, 0)));
+        Assert.Equal(first.transform.position, second.CalculateTargetPosition(new Vector3(54.1f, 0, 0)));
     }
 
     [Theory]
@@ -187,6 +210,19 @@
         wall.transform.position = new Vector3(0, 0, 100);
         Engine.Run(1);
         Assert.Equal(5, ai.forwardSpeed);
+        // A box on any other layer is no wall: a Default box on the racer's spot leaves the speed
+        // at 5.
+        var box = Box("box", 0, 0, 4);
+        Engine.Run(1);
+        Assert.Equal(5, ai.forwardSpeed);
+        // Touching the Bounds wall again slows the racer again, and leaving it gives back 5.
+        box.transform.position = new Vector3(0, 0, -100);
+        wall.transform.position = new Vector3(0, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(ai.wallSpeed, ai.forwardSpeed);
+        wall.transform.position = new Vector3(0, 0, 100);
+        Engine.Run(1);
+        Assert.Equal(5, ai.forwardSpeed);
     }
 
     [Fact]
@@ -210,6 +246,13 @@
         Engine.Run(1);
         Assert.True(fireball.transform.position.x > 2);
         Assert.Single(Engine.scene, obj => obj.name == "fireball(Clone)");
+        // The next release fires again: a second clone joins the first, which flies on.
+        var x = fireball.transform.position.x;
+        Engine.Run(10);
+        Engine.ReleaseKey("f");
+        Engine.Run(1);
+        Assert.Equal(2, Engine.scene.Count(obj => obj.name == "fireball(Clone)"));
+        Assert.True(fireball.transform.position.x > x);
     }
 
     [Theory]
@@ -250,6 +293,10 @@
     {
         // Only the untagged box is destroyed.
         Assert.Equal(new[] {false, true, true}, Entered<Collection>());
+        // An untagged box that the racer never enters stays.
+        var far = Box("far", 0, 100, 1, true);
+        Engine.Run(1);
+        Assert.True((bool) far);
     }
 
     [Fact]
@@ -257,8 +304,13 @@
     {
         var racer = Box("racer", 0, 0, 2).AddComponent<Rigidbody>();
         var powerUp = Box("power-up", 0, 0, 1, true).AddComponent<Powerups>();
-        Engine.Run(1);
-        // The power-up is gone and the racer remains.
-        Assert.Equal((false, true), ((bool) powerUp, (bool) racer));
+        var far = Box("far power-up", 0, 100, 1, true).AddComponent<Powerups>();
+        Engine.Run(1);
+        // The power-up is gone and the racer remains; the far power-up, not entered, waits.
+        Assert.Equal((false, true, true), ((bool) powerUp, (bool) racer, (bool) far));
+        // Once the racer reaches it, the far power-up is collected too.
+        racer.transform.position = new Vector3(0, 0, 100);
+        Engine.Run(1);
+        Assert.Equal((false, true), ((bool) far, (bool) racer));
     }
 }
